LoadAllExpressionForSample and GetAvgGeneExpressionForSamples can only be asked about samples, so they return every annotation those samples have values for, on any genome DNA. Someone working within one map set has to take all of it and sort out foreign annotations afterwards. Callers that hold a database handle should be able to give a map set id as well and get only the annotations on genome DNA belonging to that set, with unchanged values, sums and counts, even when several maps share the same genome DNA. Calls without a map set must behave as they do today.

Both methods select purely by sample. LoadAllExpressionForSample joins gene_expression to gdna_annot on transcript_id and filters on sample_id, and GetAvgGeneExpressionForSamples does the same join with a list of sample ids before grouping by annot_id. Neither statement looks at the genome DNA an annotation sits on. The rest of the program does think in map sets: CrsDbExpressionDao already passes a mapSetId to LoadSamples, so a caller can narrow the samples to one set and then has no way to narrow the values the same way.

The join makes this more than a matter of volume. It is on transcript_id alone, so if one transcript is annotated on two pieces of genome DNA, a single stored value comes back once per annotation. Whether the stored data really holds such transcripts still has to be checked, but nothing in the statements prevents it. The caller gets annotation ids with no hint of which set they belong to, and the features from LoadAllExpressionForSample do not help either, since both positions are set to 0.

An example makes it concrete. Say a transcript has annotation 101 on genome DNA of map set 7 and annotation 202 on genome DNA of map set 9, and two samples hold 1.5 and 2.5 for it. Today GetAvgGeneExpressionForSamples returns two bins, 101 and 202, each with Sum 4 and Count 2. With map set 7 given, I want only the bin for 101, still with Sum 4 and Count 2. LoadAllExpressionForSample for the first sample returns two features of 1.5 today, and should return just the one for 101 when the set is 7.

The obvious way to write the restriction is another join, to mk_map on genome_dna_id. I do not want that here. If two maps of the same set point at the same genome DNA, the join repeats each expression row, and the aggregate has no distinct to absorb it. In the example, annotation 101 would come out with Sum 8 and Count 4. The mean would look right by luck while Count claimed four samples where there are two, and the plain load would list the same feature twice.

So I use an exists test against mk_map, correlated on ga.genome_dna_id and the bound :mapSetId. It can only keep or drop a row, never multiply it, which is exactly the guarantee the sums need. Both statements already alias gdna_annot as ga, so one constant, MAP_SET_FILTER, serves both. It starts with a space and the word and, because each statement already has a where clause on sample_id to extend.

For the statements themselves I prefer one text per query over a near copy for the restricted case, because the rounding and grouping must not drift apart. The per-sample select becomes ALL_EXPRESSION_SQL, still rounding to 3 places and still returning the annotation id first and the value second, which matters because the rows are read by ordinal. The averaging statement needs the filter in the middle, ahead of group by, so a small BuildAvgExpressionSql takes the extra condition. With an empty string it yields the same text as now, including PRECISION and order by 3.

On the public side I add overloads with a trailing mapSetId instead of an optional parameter on the existing methods. An optional parameter would need some value meaning no restriction, and I do not want to invent a special NumId for that. It would also alter the signatures that already built callers bind to. CrsDbExpressionDao calls both methods with its own connection and without a set, and those calls keep resolving to the same overloads and get the same rows.

I leave the convenience forms that open their own connection alone. The DAO goes through its own handle, so the overloads taking a QualaraDb are the ones it can use, and a self-connecting form is a trivial wrapper to write once something needs it. The cost I accept is a second short read loop for each method. The restricted calls bind one more parameter, so the query call differs anyway, and the loops only map columns to objects.

Edge cases mostly follow from the exists test. A set with no maps, or an id that matches no set, gives an empty list or an empty dictionary, not an error. An annotation whose genome DNA belongs to maps in several sets appears for each of those sets, which is right, as it does lie on all of them. I bind the parameters in the order they occur in the SQL, samples first and then the set.

Tests need a database with a few rows. They should pin that a transcript annotated in two sets yields only the annotation of the requested one, that two maps sharing one genome DNA leave Sum 4 and Count 2 untouched and the feature listed once, that an unknown set gives nothing, and that the calls without a set still return both annotations.

@@ -27,6 +27,19 @@
         private const int PRECISION = 8;
 
         /// <summary>
+        /// Selects all annotated values of one sample; read by ordinal, so the column order matters.
+        /// </summary>
+        private const string ALL_EXPRESSION_SQL = "select ga.annot_id, round(norm_value, 3) expr from gene_expression ge " +
+            "join gdna_annot ga using(transcript_id) where sample_id = :sampleId";
+
+        /// <summary>
+        /// Extends a where clause to annotations (alias ga) on genome DNA of a map in the set. An
+        /// exists test, so genome DNA shared by several maps of the set does not repeat rows.
+        /// </summary>
+        private const string MAP_SET_FILTER = " and exists (select 1 from mk_map mp " +
+            "where mp.genome_dna_id=ga.genome_dna_id and mp.map_set_id=:mapSetId)";
+
+        /// <summary>
         /// Lists every sample row ordered by id, with no map set filter and an expression value of
         /// 0 on each item.
         /// </summary>
@@ -112,10 +125,7 @@
         public static IEnumerable<GeneExpressionFeature> LoadAllExpressionForSample(QualaraDb db, NumId sampleId)
         {
             var result = new List<GeneExpressionFeature>();
-            using (var rs = db.SelectB(@"select ga.annot_id, round(norm_value, 3) expr 
-               from gene_expression ge
-               join gdna_annot ga using(transcript_id)
-               where sample_id = :sampleId", "sampleId", sampleId)) {
+            using (var rs = db.SelectB(ALL_EXPRESSION_SQL, "sampleId", sampleId)) {
                 while (rs.NextRow()) {
                     var item = new GeneExpressionFeature(rs.GetNumId(0), rs.GetFloat(1), 0, 0);
                     result.Add(item);
@@ -124,6 +134,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Loads the sample's values only for annotations on genome DNA of a map in the set;
+        /// positions are 0 and values rounded to 3 places, as without a map set.
+        /// </summary>
+        public static IEnumerable<GeneExpressionFeature> LoadAllExpressionForSample(QualaraDb db, NumId sampleId, NumId mapSetId)
+        {
+            var result = new List<GeneExpressionFeature>();
+            using (var rs = db.SelectB(ALL_EXPRESSION_SQL + MAP_SET_FILTER, "sampleId", sampleId, "mapSetId", mapSetId)) {
+                while (rs.NextRow()) {
+                    result.Add(new GeneExpressionFeature(rs.GetNumId(0), rs.GetFloat(1), 0, 0));
+                }
+            }
+            return result;
+        }
+
         public static IEnumerable<GeneExpressionFeature> LoadAllExpressionForSample(NumId sampleId)
         {
             using (var db = new QualaraDb(ConnectionString, false, "Oracle.ManagedDataAccess.Client")) {
@@ -177,14 +202,19 @@
             }
         }
 
-        public static IDictionary<NumId, AverageBin> GetAvgGeneExpressionForSamples(QualaraDb db, ICollection<NumId> sampleIds)
-        {
-            var result = new Dictionary<NumId, AverageBin>();
+        private static string BuildAvgExpressionSql(string extraFilter)
+        {
             // For each annotation, sums norm_value over the given samples and counts the rows, so
             // two samples at 1.5 and 2.5 give Sum 4 and Count 2. Order by 3 sorts by
             // max(annot_start), though the rows land in a Dictionary.
-            var stmt = "select   ga.annot_id,   round(sum(norm_value), " + PRECISION.ToString() + ") expr,   max(ga.annot_start) astart,   max(ga.annot_end) aend,   count(1) cnt " +
-                       "from gene_expression join gdna_annot ga using(transcript_id) where sample_id in (:sampleIds<list(numid)>) group by ga.annot_id order by 3";
+            return "select   ga.annot_id,   round(sum(norm_value), " + PRECISION.ToString() + ") expr,   max(ga.annot_start) astart,   max(ga.annot_end) aend,   count(1) cnt " +
+                   "from gene_expression join gdna_annot ga using(transcript_id) where sample_id in (:sampleIds<list(numid)>)" + extraFilter + " group by ga.annot_id order by 3";
+        }
+
+        public static IDictionary<NumId, AverageBin> GetAvgGeneExpressionForSamples(QualaraDb db, ICollection<NumId> sampleIds)
+        {
+            var result = new Dictionary<NumId, AverageBin>();
+            var stmt = BuildAvgExpressionSql("");
             // All ids are bound as one list in a single statement, unlike the chunked filter in
             // CrsDbExpressionDao.
             using (var rs = db.SelectB(stmt, "sampleIds", sampleIds)) {
@@ -194,6 +224,25 @@
                         FeatureId = annotId, Count = rs.GetInt32("cnt"), Sum = (float)rs.GetDouble("expr")
                     };
                     result[annotId] = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums and counts as without a map set, but returns only annotations on genome DNA of a
+        /// map in the set.
+        /// </summary>
+        public static IDictionary<NumId, AverageBin> GetAvgGeneExpressionForSamples(QualaraDb db, ICollection<NumId> sampleIds, NumId mapSetId)
+        {
+            var result = new Dictionary<NumId, AverageBin>();
+            var stmt = BuildAvgExpressionSql(MAP_SET_FILTER);
+            using (var rs = db.SelectB(stmt, "sampleIds", sampleIds, "mapSetId", mapSetId)) {
+                while (rs.NextRow()) {
+                    var annotId = rs.GetNumId("annot_id");
+                    result[annotId] = new AverageBin() {
+                        FeatureId = annotId, Count = rs.GetInt32("cnt"), Sum = (float)rs.GetDouble("expr")
+                    };
                 }
             }
             return result;
